When a colour derived image or secondary capture is saved, only the first sample of each RGB pixel reaches the stored image. Anything drawn in pure blue or green is stored as 0, the same value as black, so a coloured annotation on a dark background disappears without warning.

Store a value that reflects the brightness of the whole RGB pixel instead. Neutral grey pixels must keep the value they have today, and so must images that are not three-sample RGB. Saturated colours will change value, red included. An RGB pixel cut off at the end of the buffer should stay 0. The stored photometric label must not change.

The save keeps one `ushort` per pixel. The loop steps through `pixelData` by `samples * bytesPerValue` and reads a single value at each offset, which for a colour pixel is its first sample. The comment above the loop says so openly. For an RGB image this means red is kept, while green and blue are never looked at.

That loses information in a way that depends on hue. An 8-bit pixel of 0, 0, 255 is stored as 0 today, which is also what black gives. A yellow pixel of 255, 255, 0 is stored as 255, the same as white. Secondary captures are the likeliest victims, because they probably carry coloured annotations or overlays, but derived images pass through the same loop and have the same problem.

The natural single value for an RGB pixel is its luminance, so I weight red, green and blue by 299, 587 and 114 thousandths, the familiar video weights. With rounding, the blue pixel becomes 29 and the yellow one 226, so neither is confused with black or white any more. Pure red goes from 255 to 76, which is a visible change, but it follows directly from asking for brightness instead of the red sample. The weights add up to 1000, so a neutral pixel such as 90, 90, 90 still gives exactly 90, and greyscale content inside an RGB capture does not shift.

Storing all three samples would preserve more, but `Pixels` receives an array sized `rows * columns`, and whatever reads it probably relies on one value per pixel. Changing that layout would reach well beyond this save. Taking the largest of the three samples would also stop blue from vanishing, but it would make pure blue, yellow and white identical. Integer arithmetic is enough for the weighted sum: even with 16-bit samples it stays near 65.5 million, far inside an `int`, and the result never exceeds the largest sample, so it fits in the `ushort`.

I apply the weighting only when the photometric interpretation is `Rgb` and there are exactly three samples per pixel. Any other combination keeps reading the first sample as now. For a luminance-chrominance image the first sample is normally the luminance already, so weighting its three samples would be wrong. A four-sample buffer labelled RGB leaves the position of the extra sample uncertain, and I prefer not to guess. The present offsets already assume that the samples of a pixel lie next to each other, and I keep that assumption. Whether any caller sends planar colour data still has to be checked, but such data would be misread today as well.

The loop bound has to change together with the read. At present it only makes sure that the first sample of a pixel lies inside the buffer, which would let a three-sample read run past the end. Take two 8-bit RGB pixels with only four bytes supplied: today the second pixel takes the fourth byte as its value. With the bound asking for all the samples that are read, the loop stops before that pixel and it stays 0. For single-sample reads the bound works out exactly as before.

The photometric label is a separate question. It stays "RGB" for these images even though the values are now a brightness. There was only one value per pixel under that label before too, and something that reads the stored image may use it to recognise a colour source. I put a short comment beside the label so that the mismatch reads as deliberate.

A test should save a small RGB capture holding a blue, a yellow and a neutral pixel and expect 29, 226 and the unchanged neutral value. It should also cover a 16-bit RGB pixel, a truncated last pixel, and a monochrome image whose values come through untouched. `DerivedImageHelperTests` already constructs the helper, so these cases belong there. If a test there expects the red sample of a saturated colour, its expected value will have to follow.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class DerivedImageHelper
     {
+        /// <summary>The samples of an RGB pixel.</summary>
+        private const int RgbSamples = 3;
+
+        // The share of each sample in the luminance of an RGB pixel, in thousandths. They add up
+        // to LuminanceScale, so a neutral pixel keeps its value.
+        private const int RedShare = 299;
+        private const int GreenShare = 587;
+        private const int BlueShare = 114;
+        private const int LuminanceScale = 1000;
+
         /// <summary>Saves either info: the derived image's or the secondary capture's (info is the one given).</summary>
         private unsafe void SaveToFileInMtaThread(Payload payload, object info, DerivedImageInfo derivedImageInfo, SecondaryCaptureInfo secondaryCaptureInfo, bool forDerivedSeries)
         {
@@ -39,15 +49,18 @@
                 _keyviewStateBuffer = (sbyte*)Module1.AllocHeapBlock((uint)Math.Max(1, payload.KeyviewStateBuffer.Length));
                 System.Runtime.InteropServices.Marshal.Copy(payload.KeyviewStateBuffer, 0, new IntPtr(_keyviewStateBuffer), payload.KeyviewStateBuffer.Length);
             }
-            // One stored value a pixel: two bytes for more than eight bits allocated, else one
-            // (the first sample of a colour pixel).
+            // One stored value a pixel: the luminance of a three-sample RGB pixel, else the first
+            // sample. A sample is two bytes for more than eight bits allocated, else one.
             int bytesPerValue = bitsAllocated > 8 ? 2 : 1;
             int samples = Math.Max(1, (int)samplesPerPixel);
+            bool asLuminance = photometric == PhotometricInterpretation.Rgb && samples == RgbSamples;
+            int samplesRead = asLuminance ? RgbSamples : 1;
             ushort[] values = new ushort[rows * columns];
-            for (int i = 0; i < values.Length && (i * samples + 1) * bytesPerValue <= pixelData.Length; i++)
+            // A pixel whose samples are not all in the buffer stays 0.
+            for (int i = 0; i < values.Length && (i * samples + samplesRead) * bytesPerValue <= pixelData.Length; i++)
             {
                 int offset = i * samples * bytesPerValue;
-                values[i] = bytesPerValue == 2 ? BitConverter.ToUInt16(pixelData, offset) : pixelData[offset];
+                values[i] = asLuminance ? ReadLuminance(pixelData, offset, bytesPerValue) : ReadSample(pixelData, offset, bytesPerValue);
             }
             DO.ImageObject image = new DO.ImageObject
             {
@@ -59,11 +72,28 @@
                 Pixels = values,
                 Windows = windowWidth > 0 ? new[] { windowWidth } : new double[0],
                 Levels = windowWidth > 0 ? new[] { windowLevel } : new double[0],
+                // Names the source's interpretation, also where the values are its luminance.
                 PhotometricInterpretation = photometric == PhotometricInterpretation.Rgb ? "RGB" : photometric == PhotometricInterpretation.Monochrome1 ? "MONOCHROME1" : "MONOCHROME2",
                 Flagged = payload.Flag,
             };
             image.Modality = secondaryCaptureInfo != null ? "OT" : null;
             _saveSucceeded = DO.DomainObjectServer.Current.SaveDerivedImage(payload.studyId, payload.seriesInstanceUid, payload.seriesDescription, payload.seriesNumber, forDerivedSeries, image) >= 0;
+        }
+
+        /// <summary>Reads the sample at the offset: two bytes or one.</summary>
+        private static ushort ReadSample(byte[] pixelData, int offset, int bytesPerValue)
+        {
+            return bytesPerValue == 2 ? BitConverter.ToUInt16(pixelData, offset) : pixelData[offset];
+        }
+
+        /// <summary>Reads the RGB pixel at the offset as its luminance, rounded to the nearest value.</summary>
+        private static ushort ReadLuminance(byte[] pixelData, int offset, int bytesPerValue)
+        {
+            int red = ReadSample(pixelData, offset, bytesPerValue);
+            int green = ReadSample(pixelData, offset + bytesPerValue, bytesPerValue);
+            int blue = ReadSample(pixelData, offset + 2 * bytesPerValue, bytesPerValue);
+            int weighted = RedShare * red + GreenShare * green + BlueShare * blue;
+            return (ushort)((weighted + LuminanceScale / 2) / LuminanceScale);
         }
 
         /// <summary>Reads the study's sequences again, so a new derived series shows.</summary>
